Dragging over a numeric input's label is the quick way to nudge a value, but the drag only has two speeds: normal and ten times faster with Shift. There is no way to make small, precise adjustments. Even a short drag moves the value by tenths, and longer drags quickly jump by whole units, so exact float values still have to be typed in. Holding Ctrl while dragging should make the change ten times slower. Switching Ctrl on or off mid-drag should not make the value jump, just as Shift does not today.

The drag behaviour sits in DraggableInputLabel.Update. Each frame it takes the horizontal distance from startDragPos. It scales that by 0.01 into sign, which carries the direction, and by 0.05 into offset, which is clamped to 10. The new text is originalValue + sign * offset. Shift multiplies both the 0.05 factor and the clamp bounds by 10, and that condition is written out in full three times in two lines. Nothing makes the drag slower, so the smallest step a user can feel is what a normal drag gives. The class summary and the formula comment describe only Shift, so they need updating along with the behaviour.

The request asks for a slow mode with Ctrl, a tenth of the normal rate. The cleanest way is to stop repeating the Shift test and compute a single rate once per frame. I'll put it in a small private method, DragRate, next to Awake. It returns 10 with Shift, 0.1 with Ctrl and 1 otherwise. Update stores it in a local and uses it for both the 0.05 factor and the clamp bounds. I considered adding a second inline ternary for Ctrl to each of the three expressions. That would turn two already long lines into something unreadable and invite the three copies to drift apart. A method also gives the "which modifiers mean what" rule one place to be documented.

When both modifiers are held, I multiply the factors, so Shift+Ctrl gives 10 × 0.1 = 1, the normal rate. The other option is to let one modifier win. Multiplying is easy to explain, has no ordering rule, and is never surprising, because neither modifier alone changes meaning. I'll document it on the method.

Scaling both the per-pixel factor and the cap by the same rate keeps every result at exactly a tenth of the normal one. A 20 px drag today gives sign 0.2 and offset 1, so it adds 0.2. With Ctrl, offset becomes 20 × 0.005 = 0.1, which adds 0.02. A 200 px drag today gives sign 2 and offset min(10, 10) = 10, so it adds 20. With Ctrl, offset is min(1, 1) = 1, which adds 2. A 300 px drag adds 30 today and 3 with Ctrl. The formula comment now gives these Ctrl figures next to the existing unmodified ones and states the general form with the rate r.

The existing code restarts the drag when Shift is pressed or released. It resets startDragPos to the mouse position and originalValue to the parsed text, so the rate change does not retroactively rescale the distance already travelled. Ctrl needs the same treatment, or pressing it halfway through a drag would make the value snap back toward its start. So the restart condition also checks GetKeyUp and GetKeyDown for LeftControl and RightControl. Its comment now names both keys. On the restart frame, sign is still computed from the old start position, as it is today. But offset is computed after the reset, with a near-zero distance, so the value stays where it was.

The restart still parses with int.Parse in int mode, exactly as the Shift path does. I'm not changing that, because a Ctrl press now goes through the same existing path. In int mode a Ctrl drag is coarse after rounding: 200 px adds 2, so small drags may round to no change. That is acceptable, because fine control matters mostly for float fields, which show four decimals.

Callers are unaffected. The main controller class is untouched, and DraggableInputLabel exposes no new public members. Pointer enter, exit and down behave as before. With no modifier, rate is 1 and every expression reduces to the current one. With Shift alone it is 10, matching the current Shift behaviour exactly.

A test should hold that, for a fixed mouse delta, the change with Ctrl is one tenth of the unmodified change and Shift+Ctrl equals it. Examples are 0.02 versus 0.2 at 20 px and 2 versus 20 at 200 px. It should also check that pressing Ctrl mid-drag leaves the displayed value unchanged on that frame.

@@ -607,7 +607,7 @@
 
 /// <summary>
 /// Dragging the mouse horizontally over an input's label changes the number in the input; holding
-/// Shift makes it ten times faster.
+/// Shift makes it ten times faster and holding Ctrl makes it ten times slower.
 /// </summary>
 public class DraggableInputLabel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
@@ -626,6 +626,20 @@
         if (input == null)
             input = transform.parent.gameObject.GetComponent<InputField>();
     }
+
+    /// <summary>
+    /// Speed factor for the drag: 10 with Shift, 0.1 with Ctrl, and 1 with neither. Holding both
+    /// multiplies the factors, which gives 1.
+    /// </summary>
+    float DragRate()
+    {
+        float rate = 1f;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            rate *= 10f;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            rate *= .1f;
+        return rate;
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         // set draggable cursor
@@ -646,22 +660,25 @@
         if (dragging)
         {
             float xpos = Input.mousePosition.x;
-            // The change is (dx*0.01) * min(|dx|*0.05, 10), and the cap is 100 with Shift. Without
-            // Shift: 20 px adds 0.2, 100 px adds 5, 200 px adds 20 and 300 px adds 30. Growth is
-            // quadratic up to the cap, then linear.
+            // The change is (dx*0.01) * min(|dx|*0.05*r, 10*r), where r is the DragRate: 1 normally,
+            // 10 with Shift and 0.1 with Ctrl. Without modifiers: 20 px adds 0.2, 100 px adds 5,
+            // 200 px adds 20 and 300 px adds 30. With Ctrl the same drags add 0.02, 0.5, 2 and 3.
+            // Growth is quadratic up to the cap, then linear.
             float sign = (xpos - startDragPos.x) * .01f;
-
-            // Pressing or releasing Shift restarts the drag from the current mouse position and
-            // value, so the rate change does not make the value jump.
-            if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
+            float rate = DragRate();
+
+            // Pressing or releasing Shift or Ctrl restarts the drag from the current mouse position
+            // and value, so the rate change does not make the value jump.
+            if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)
+                || Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
                 startDragPos = Input.mousePosition;
                 originalValue = intmode ? int.Parse(input.text) : float.Parse(input.text);
             }
 
-            float offset = (Mathf.Max(xpos, startDragPos.x)-(Mathf.Min(xpos, startDragPos.x))) * (0.05f * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10f : 1f));
+            float offset = (Mathf.Max(xpos, startDragPos.x)-(Mathf.Min(xpos, startDragPos.x))) * (0.05f * rate);
             // offset is never negative, so only the upper bound takes effect; the sign carries the
             // direction.
-            offset = Mathf.Clamp(offset, -10f * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10f : 1), 10f * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10f : 1));
+            offset = Mathf.Clamp(offset, -10f * rate, 10f * rate);
 
             float val = originalValue + sign * offset;
             // Int mode rounds the value; float mode shows 4 decimals.
